The main setup screen only exposes a yes/no flag for whether setup can start. When the start action stays disabled, the user is not told why: no trade setting sets exist, no linked model is chosen, or no sheet or trade is selected. When it is enabled, nothing warns that every selected sheet is paired with every selected trade, so ten sheets and five trades quietly produce fifty entries. I want a short, bindable status text that names the first missing piece or states how many sheets will be set up and from which source. Switching between the current model and a link should also refresh it and the start flag.

Today the screen decides readiness in one place, CheckSetupRequirements. It resets SetupRequirementsMet to false, returns early with a notification if SelectedTrades or SelectedViewSheets is null, and otherwise sets the flag to true when both collections have at least one item and there is a source, meaning a selected link or UseCurrentModelValue. It is called from the sheet, trade, trade-set and source-model selection handlers. The outcome is a single bool that the view can bind to the start button's enabled state, and nothing more.

That bool carries no reason. If it is false, the user has to guess between four causes: there are no trade setting sets at all, which GetInitialTradeSettingsSet reports only by hiding the trade panel; the sheet source is a link but no link is selected; no sheet is selected; or no trade is selected. If it is true, the user does not learn the size of the result. BeginProjectSetup builds the full cross product of SelectedViewSheets and SelectedTrades, so the number of ProjectSetupSheet entries is the sheet count times the trade count, and that number is never shown before it is written to the database.

I am adding a SetupStatusMessage string property that CheckSetupRequirements fills on every call and notifies next to SetupRequirementsMet. Because CheckSetupRequirements is already the only place that recomputes readiness, putting the message there keeps the two from ever disagreeing. I considered building the text in each selection handler, but that would repeat the same conditions four times and invite drift from the flag.

To make the message and the flag share their inputs, I restructure CheckSetupRequirements slightly. It computes the selected sheet count and trade count, treating a null collection as zero, and a hasSource bool from SelectedSourceRevitLink != null || UseCurrentModelValue. SetupRequirementsMet becomes true only when both counts are at least one and hasSource holds. That is the same truth table as before: a null SelectedTrades previously hit the early return and left the flag false, and a count of zero now does the same. The early return disappears, so the comment on CheckSetupRequirements that mentions the null early return has to change, and so does the comment on SelectedViewSheets that explains its empty initializer in terms of that null check.

The text itself comes from a small private helper, BuildSetupStatusMessage, which takes the two counts and hasSource. It names the first missing piece in the order the screen is filled in. First, when TradeTemplatesAvailable is false, it says that no trade setting sets exist and points at the trade settings, which matches what SetupTradeSettings opens. Next comes a missing source, then a missing sheet, then a missing trade. When nothing is missing, it reports the sheet count, the trade count, their product, and the source. The source is either "the current model" or the selected link's Name. That branch is reached only when hasSource is true, so if UseCurrentModelValue is false, SelectedSourceRevitLink is non-null there. I use the link instance's Name rather than its link document's title, because GetLinkDocument() opens a different object and is not needed just for display.

Here is a concrete case. With the current model as source, three sheets and two trades selected, the present code sets SetupRequirementsMet to true and says nothing else. The new code sets the same flag and the message "3 sheet(s) x 2 trade(s): 6 sheet(s) will be set up from the current model." That six is exactly the number of ProjectSetupSheet entries BeginProjectSetup will insert. With three sheets selected and no trade, the flag stays false in both versions, and the new message reads "Select at least one trade."

A second case is an empty trade setting set collection. GetInitialTradeSettingsSet sets TradeSettingsVisibility to Hidden, which makes TradeTemplatesAvailable false, and returns early. Nothing today tells the user to go and create a set. The new message is "No trade setting sets exist yet. Open the trade settings to create one." It wins over the sheet and trade messages, because selecting sheets cannot help when there are no trades to pick.

The constructor needs an extra call. The UseCurrentModelValue setter will now call CheckSetupRequirements. In the constructor that happens before GetInitialTradeSettingsSet has run, when TradeTemplatesAvailable still has its default of false, so the first message would wrongly claim there are no trade sets. I therefore call CheckSetupRequirements again after GetInitialTradeSettingsSet. The existing comment there says the trade panel state is the last thing the constructor settles, which will no longer be true, so I rewrite it. The extra call leaves SetupRequirementsMet false, as the constructor already sets it, because nothing is selected yet. On a typical open with trade sets available, the initial message becomes "Select at least one sheet."

The setter change is the one difference a caller will notice beyond the new property. The UseCurrentModelValue setter replaces AvailableViewSheets and flips LinkedModelDropdownEnabled, but today it never rechecks readiness. Toggling from the current model to a link therefore leaves both the flag and, after this work, the message describing the old source. The message would still say "the current model" after the user picks a link. Ending the setter with CheckSetupRequirements keeps the text honest. It also means SetupRequirementsMet follows the toggle. For example, if the source becomes a link while no link is selected, the flag now drops to false instead of staying true. The doc comment on UseCurrentModelValue gets a sentence saying every assignment ends with this recheck.

One edge remains that I leave as is. When the source toggles, SelectedViewSheets still holds the previous selection until the ListView reports its new, probably empty, selection through SheetSelectionChanged after its item source is replaced. SourceModelSelected already behaves the same way, so the message may describe the old count for that moment and then correct itself. Clearing SelectedViewSheets inside the setter would change what BeginProjectSetup sees, and this task does not ask for that.

Nothing else moves. BeginProjectSetup, the published messages, the stored ProjectSetupInstance shape and the fingerprint are untouched. The wording is plain display text, not something saved or parsed. The "x" between counts is an ASCII letter on purpose, so the source stays free of special characters.

A test should pin down the priority order and the arithmetic. With no trade sets, the message is the trade-settings one even when sheets are selected. With trade sets available and a link source but no link selected, it asks for a link. Sheets come before trades. With four sheets and three trades on a link named "Arch", it reads "4 sheet(s) x 3 trade(s): 12 sheet(s) will be set up from Arch." A test should also check that SetupRequirementsMet matches the old rule for null and empty trade selections, and that assigning UseCurrentModelValue raises change notifications for both SetupRequirementsMet and SetupStatusMessage.

@@ -62,6 +62,13 @@
         /// Recomputed only by CheckSetupRequirements.
         /// </summary>
         public bool SetupRequirementsMet { get; set; }
+
+        /// <summary>
+        /// Explains SetupRequirementsMet to the user: the first thing still missing, or how many
+        /// sheets the setup will create and from which source. Recomputed only by
+        /// CheckSetupRequirements.
+        /// </summary>
+        public string SetupStatusMessage { get; set; }
         
         public TradeSettingSet SelectedTradeSettingSet { get; set; }
         public BindableCollection<TradeSetting> Trades { get; set; }
@@ -75,7 +82,8 @@
         /// <summary>
         /// A requested false is overridden to true when there are no links. The sheet list then
         /// comes from one of three places: the current document, an empty list when no link is
-        /// selected, or the selected link's document.
+        /// selected, or the selected link's document. Every assignment ends by rechecking the
+        /// setup requirements, so the start flag and the status message follow the source.
         /// </summary>
         public bool UseCurrentModelValue
         {
@@ -113,13 +121,15 @@
 
                 NotifyOfPropertyChange(() => LinkedModelDropdownEnabled);
                 NotifyOfPropertyChange(() => AvailableViewSheets);
-            }
-        }
-
-        /// <summary>
-        /// Starts empty rather than null, so CheckSetupRequirements gets past its null check on
-        /// sheets before any selection. SelectedTrades has no initializer and stays null until
-        /// TradeSelectionChanged runs.
+
+                CheckSetupRequirements();
+            }
+        }
+
+        /// <summary>
+        /// Starts empty rather than null, so the sheet count is zero before any selection.
+        /// SelectedTrades has no initializer and stays null until TradeSelectionChanged runs;
+        /// CheckSetupRequirements counts a null collection as nothing selected.
         /// </summary>
         public BindableCollection<SelectableViewSheet> SelectedViewSheets { get; set; } =
             new BindableCollection<SelectableViewSheet>();
@@ -152,9 +162,13 @@
                 UseCurrentModelValue = false;
             }
 
-            // Runs after the sheet source is set, so the trade panel state is the last thing the
-            // constructor settles.
+            // Runs after the sheet source is set, so the trade panel state is known before the
+            // requirements are checked below.
             GetInitialTradeSettingsSet();
+
+            // The UseCurrentModelValue setter already checked once, before the trade sets were
+            // read; checking again lets the status message see whether any trade sets exist.
+            CheckSetupRequirements();
         }
 
         /// <summary>
@@ -235,27 +249,60 @@
         /// <summary>
         /// Resets to false first, then sets true only when at least one trade and at least one
         /// sheet are selected and there is a source: either the current model or a selected link.
-        /// The change is raised on every path, including the null early return.
+        /// A null selection counts as nothing selected. SetupStatusMessage is rebuilt from the
+        /// same counts, and both changes are raised on every call.
         /// </summary>
         private void CheckSetupRequirements()
         {
             SetupRequirementsMet = false;
 
-            if (SelectedTrades == null || SelectedViewSheets == null)
-            {
-                NotifyOfPropertyChange(() => SetupRequirementsMet);
-                return;
-            }
-
-            if (SelectedTrades.Count >= 1 && SelectedViewSheets.Count >= 1)
-            {
-                if (SelectedSourceRevitLink != null || UseCurrentModelValue)
-                {
-                    SetupRequirementsMet = true;
-                }
-            }
-            
+            var sheetCount = SelectedViewSheets?.Count ?? 0;
+            var tradeCount = SelectedTrades?.Count ?? 0;
+            var hasSource = SelectedSourceRevitLink != null || UseCurrentModelValue;
+
+            if (tradeCount >= 1 && sheetCount >= 1 && hasSource)
+            {
+                SetupRequirementsMet = true;
+            }
+
+            SetupStatusMessage = BuildSetupStatusMessage(sheetCount, tradeCount, hasSource);
+
             NotifyOfPropertyChange(() => SetupRequirementsMet);
+            NotifyOfPropertyChange(() => SetupStatusMessage);
+        }
+
+        /// <summary>
+        /// Names the first thing still missing, in the order the screen is filled in: trade
+        /// setting sets, source, sheets, trades. Once nothing is missing it states how many sheets
+        /// the setup will create, which is the sheet count times the trade count. For example,
+        /// 3 sheets and 2 trades from the current model give
+        /// "3 sheet(s) x 2 trade(s): 6 sheet(s) will be set up from the current model."
+        /// </summary>
+        private string BuildSetupStatusMessage(int sheetCount, int tradeCount, bool hasSource)
+        {
+            if (!TradeTemplatesAvailable)
+            {
+                return "No trade setting sets exist yet. Open the trade settings to create one.";
+            }
+
+            if (!hasSource)
+            {
+                return "Select a linked model to take the sheets from.";
+            }
+
+            if (sheetCount < 1)
+            {
+                return "Select at least one sheet.";
+            }
+
+            if (tradeCount < 1)
+            {
+                return "Select at least one trade.";
+            }
+
+            // hasSource is true here, so a link is selected whenever the current model is not used.
+            var source = UseCurrentModelValue ? "the current model" : SelectedSourceRevitLink.Name;
+            return $"{sheetCount} sheet(s) x {tradeCount} trade(s): {sheetCount * tradeCount} sheet(s) will be set up from {source}.";
         }
 
         /// <summary>
